Rules can only say which properties to report, not which to ignore. A rule with no property wildcard mails every detail, including noisy attributes that change constantly. Rule authors need an optional rule-file key listing properties to leave out, so changes that touch only those properties send no mail.

ProcessRules reads "to", "type" and "property" from each rule. Inside the loop over changes it keeps a detail when there is no property wildcard or when strPropName_Full matches it. A change of a matching type is dropped only when a property wildcard is set and nothing matched. The only tool a rule has is a positive list. Someone who wants "everything about users except the attributes that tick on every logon" would have to list every other property. Otherwise, with no property key, every change whose details are all noise still counts as a match and triggers a mail.

I will add an optional "exclude" key, read the same way as "property". It is matched with AD_Utils.IsInWildcards against strPropName_Full, so it probably follows the same wildcard and case rules. An excluded detail is skipped before the existing property test, so exclude wins over property. I considered folding a negation syntax into the property value itself. That would change how existing property values are read, and a separate key leaves every current rule file meaning exactly what it means today.

I need to decide when a change is dropped. It should be left out when exclusion removed all of its details, since that is the whole point. It must not be left out just because exclude is set: a change without any details, such as a create or delete with none listed, still counts when no property wildcard is given. So I count the excluded details and drop a change when none are left and either a property wildcard is set or something was excluded. I can count exclusions rather than take a length from arrDetails, whose exact type I would rather not depend on. The class summary and the comment above the skip condition must describe the new key.

Take a rule with type "user", no property and exclude "lastLogon*". Today a user change whose only detail is lastLogonTimestamp is counted and mailed with that one line. Under the new lines that detail is excluded, no details remain, excluded is 1, and the change is left out. If no other change matched, no mail is sent. A user change with description and lastLogonTimestamp lists only description. A detail-less delete still appears. Rules without "exclude" behave exactly as before. Tests should pin these three cases.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Real-time alert rules: one file "name.rule" per rule in the rule folder, lines "key=value":
 	/// to (recipients, ';' separated), type (object-class wildcard), property (property wildcard,
-	/// optional), enabled (false switches the rule off).
+	/// optional), exclude (property wildcard whose details are never listed, optional), enabled
+	/// (false switches the rule off).
 	/// </summary>
 	public static class CheckRealTimeRules
 	{
@@ -79,6 +80,8 @@
 				string property;
 				rule.TryGetValue("type", out type);
 				rule.TryGetValue("property", out property);
+				string exclude;
+				rule.TryGetValue("exclude", out exclude);
 				StringBuilder body = new StringBuilder(header);
 				int matched = 0;
 				foreach (ADChangeElem change in changes.changes)
@@ -87,15 +90,22 @@
 					if (!string.IsNullOrEmpty(type) && !AD_Utils.IsInWildcards(change.strObjectType, type))
 						continue;
 					List<ADChangeDetails> details = new List<ADChangeDetails>();
+					int excluded = 0;
 					foreach (ADChangeDetails detail in change.arrDetails)
 					{
+						// An excluded property is never listed, even if the property wildcard matches it.
+						if (!string.IsNullOrEmpty(exclude) && AD_Utils.IsInWildcards(detail.strPropName_Full, exclude))
+						{
+							excluded++;
+							continue;
+						}
 						if (string.IsNullOrEmpty(property) || AD_Utils.IsInWildcards(detail.strPropName_Full, property))
 							details.Add(detail);
 					}
-					// With a property wildcard, a change with no matching detail is left out;
-					// without one, every change of a matching type counts, even one without
-					// details, and all its details are listed.
-					if (!string.IsNullOrEmpty(property) && details.Count == 0)
+					// With a property wildcard, a change with no matching detail is left out, and so
+					// is one whose details were all excluded; otherwise every change of a matching
+					// type counts, even one without details, and all its remaining details are listed.
+					if (details.Count == 0 && (!string.IsNullOrEmpty(property) || excluded > 0))
 						continue;
 					matched++;
 					// Values are HTML-encoded because the body is sent as HTML; header and footer
